The image window can measure a rectangle, a line and a circle with the mouse, but not an angle. To get the angle between two edges, a user has to draw two separate lines, read each direction from the label and subtract them by hand. That breaks when the two directions lie on either side of 0°, for example 350° and 10°.

Please add a mouse tool for angles. The user clicks the end of the first arm, then the vertex, then the end of the second arm. While the pointer moves, the preview and the label should follow it. The result is the inner angle, between 0° and 180°, together with both arm lengths in pixels and millimetres. Using the tool's button again or right-clicking should cancel it. A page that owns the tool must be able to receive the final value.

Every tool in this class runs through one state value, MouseFunctionActivated. Arming a tool stores its code plus 100. The first press drops it back by 100 and takes the snapshot _SaveImage. Moves redraw a preview on a clone of that snapshot in _TestFunction and call the live MouseMove callback. The release is dispatched in _PerformFunction. The line tool reports one direction, LineAngle, measured counterclockwise from 3 o'clock. That is the only angle the class can give today.

Measuring the corner between two edges therefore takes two line measurements and some arithmetic by the user. Take a first line from (100, 100) to (200, 100) and a second from (100, 100) to (100, 0). The labels read A:0 and A:90, and the user works out 90. With directions of 350 and 10, plain subtraction gives 340 where the corner is 20. The class already has everything needed to do this properly: snapshot previews, a live label, and click-by-click input as the polyline tool uses it.

I model the new tool on the polyline, not on the drag tools. A rectangle or circle is defined by one press and one release. An angle needs three points, and a press, release, press scheme is awkward to explain. The polyline already shows how a tool can stay active after a release. Its case in _PerformFunction simply returns, so MouseFunctionActivated stays below 100. Moves keep drawing previews and feeding the MouseMove callback, and GetMouseDown collects the next vertex. The angle tool gets its own code, GETANGLE = 19, next to MOVEPROBEANGLE = 18. The class summary says a code from 1 to 18 is being dragged, so that range becomes 1 to 19 and also mentions the click-waiting tools.

The three presses use data GetMouseDown already keeps. It reads the previous press into _X1 and _Y1 before ConvertPoint overwrites _MouseDown. The first press goes through the existing armed branch, which stores the first point A in _MouseDown, takes the snapshot and moves the state to GETANGLE.

The second press finds the state at GETANGLE with no vertex yet. _X1 and _Y1 then hold A and _MouseDown holds the new point B. I copy A into a new array, _AngleStart, and set a flag, _AngleHasVertex.

The third press finds _X1 and _Y1 holding B and _MouseDown holding C. It computes the result, puts the snapshot back, passes the value on and calls DisableFunction. The release that follows the third press lands in GetMouseUp with the state at None and returns early, so nothing further happens.

The angle block must return before the existing POLYLINE block and before the "> 100" branch. It only runs for the exact value GETANGLE, so those paths do not interfere.

For the computation I use atan2 of the cross product and the dot product of the two arms, BA and BC, and take the absolute value. This gives the inner angle from 0 to 180 in one step, with no wrapping. Subtracting two LineAngle values would bring back the same 350/10 problem. With A = (200, 100), B = (100, 100) and C = (100, 0), the arms are (100, 0) and (0, -100). The cross product is -10000 and the dot product is 0, so atan2 gives -π/2 and the label shows 90. With C = (0, 100), the cross product is 0 and the dot product is -10000, which gives 180. The result is rounded to one decimal like LineAngle. Each arm length goes through GetSquareLen and ConversionFactorMM, rounded to three places, in the same style as the line label.

The label is built by one helper that both the live callback and the final press use. The live callback, GetAngleMouseMove, follows the DMouseMove shape and gets _MouseDown plus the signed offset. Before the vertex is fixed, _MouseDown is A, so the callback shows only the first arm's length. After that, _MouseDown is the vertex, so the pointer is at (_X + _W, _Y + _H) and the helper can compute the full angle. I do not reuse GetLineMouseMove for the first stage. It prints LineAngle, which _TestFunction only updates for GETLINE and POLYLINE, so for this tool it would show a stale value.

Zero-length arms need handling. Math.Atan2(0, 0) returns 0, so a vertex placed on A or an end point placed on B would quietly report 0. I ignore such presses. A second press equal to A leaves the state unchanged, and _MouseDown still equals A because the points are the same. A third press equal to B also changes nothing. While the pointer hovers exactly over the vertex, the live label may show 0 briefly. That is harmless because it only appears in the preview.

The preview case in _TestFunction draws the fixed first arm and a small green circle at the vertex once the vertex exists. In both stages it draws the arm from _MouseDown to the pointer in red with thickness 2, like the other previews. The case uses its own braces and variable names, because the switch shares one scope and the line case already declares _L. The case breaks, not returns, so the image box gets the preview just as it does for the line tool.

Cancelling has two entry points. MeasureAngle works as a toggle like MeasureLine. It switches the tool off whether it is armed (119) or in progress (19), because unlike a drag tool the angle tool stays in progress between clicks. A right-click also cancels it. GetMouseRight currently handles only the polyline and sends everything else to ExternalMouseRightDown, so I add a branch for the angle states. The cancel puts _SaveImage back only when the state is GETANGLE. In the armed state no snapshot has been taken for this tool, and _SaveImage may still hold an image from an earlier tool.

DisableFunction now also clears _AngleHasVertex. Any switch-off path then leaves the tool ready to start again from the first point. This includes pages calling DisableFunction directly, as the gray detector does. The doc comment there lists what is kept and what is reset, so it has to mention this. Arming MeasureAngle uses the same guard as the other measure tools: nothing happens while another tool is active or capture is running. Without an image it disables, like LineFunction. It arms through _ActivateFunction, which sets the Minimum mode and the cross cursor.

A page that wants the number gets it through a new callback, GetAngle, whose delegate takes the angle in degrees. This follows the pattern of GetPoly and GetHsv. The value is passed after the snapshot is restored and before DisableFunction. A page reacting to the callback then sees the plain image and a tool that is still formally active, just as the GetPoly(false) call happens before its DisableFunction. Existing users of the class do not change. No existing code or constant is renumbered, CircleFunction and GetMouseUp keep their behaviour, and the header comment gains angles in its list of tools.

A test should check the computation for the 90 and 180 examples above, and for a reflex case. With A = (200, 100), B = (100, 100) and C = (200, 110) the result must be about 5.7, not 354.3. It should check that pressing again on A or B does not move the tool forward, that a right-click in either state leaves MouseFunctionActivated at 0 and clears the vertex flag, and that the release after the final click does nothing.

@@ -1,6 +1,6 @@
 /*
- * Runs the mouse tools on the main window's image box, such as measuring rectangles, lines and
- * circles, drawing polylines, cropping, sampling colour ranges and dragging measurement elements,
+ * Runs the mouse tools on the main window's image box, such as measuring rectangles, lines,
+ * circles and angles, drawing polylines, cropping, sampling colour ranges and dragging measurement elements,
  * through one shared state value, MouseFunctionActivated. Arming a tool stores its code plus 100
  * and its callbacks. The next press drops the code back by 100 and snapshots the image into
  * _SaveImage. Each move then redraws a preview on a clone of that snapshot, or moves the chosen
@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Values of MouseFunctionActivated: 0 is idle, a code above 100 is armed and waiting for a
-    /// press, and a code from 1 to 18 is being dragged.
+    /// press, and a code from 1 to 19 is being dragged or, for the polyline and angle tools,
+    /// waiting for the next click.
     /// </summary>
     public static class MouseFunctions
     {
@@ -46,6 +47,8 @@
         internal const int MOVECROSSLINES = 16;
         internal const int GETHSV = 17;
         internal const int MOVEPROBEANGLE = 18;
+        // Three-click angle measuring: first point, vertex, second point.
+        internal const int GETANGLE = 19;
         // Armed states (function + 100) the pages compare with MouseFunctionActivated.
         internal const int None = 0;
         /// <summary>
@@ -63,6 +66,10 @@
             KeepGeneric = None
         }
         // ### Delegates ###
+        /// <summary>
+        /// Receives the inner angle in degrees, from 0 to 180, rounded to one decimal.
+        /// </summary>
+        internal delegate void DGetAngle(double Angle);
         internal delegate void DGetHsv(int Hmin, int Hmax, int Smin, int Smax, int Vmin, int Vmax);
         /// <summary>
         /// GetMouseRight passes true on a right-click during a polyline. GetMouseDown passes false
@@ -148,6 +155,19 @@
         /// target for closing the shape.
         /// </summary>
         internal static List<LineSegment2D> PolyLineList;
+        /// <summary>
+        /// Called with the final angle when the third click of the angle tool finishes it.
+        /// </summary>
+        internal static DGetAngle GetAngle = null;
+        /// <summary>
+        /// First point of the angle tool, stored when the vertex is fixed. From then on the vertex
+        /// itself stays in _MouseDown.
+        /// </summary>
+        private static readonly int[] _AngleStart = new int[2];
+        /// <summary>
+        /// True once the second click of the angle tool has fixed the vertex.
+        /// </summary>
+        private static bool _AngleHasVertex = false;
 
         // ### functions ###
         /// <summary>
@@ -162,13 +182,15 @@
         public static int MouseFunctionActivated { get; set; } = None;
 
         /// <summary>
-        /// Returns to idle, drops the rectangle and move callbacks, brings back the image box's
-        /// full pan, zoom and menu mode, and restores the arrow cursor. The external callbacks, the
-        /// colour callbacks and PolyLineList are left as they are.
+        /// Returns to idle, drops the rectangle and move callbacks, forgets the angle tool's
+        /// vertex, brings back the image box's full pan, zoom and menu mode, and restores the arrow
+        /// cursor. The external callbacks, the colour callbacks, GetAngle and PolyLineList are left
+        /// as they are.
         /// </summary>
         internal static void DisableFunction()
         {
             MouseFunctionActivated = None;
+            _AngleHasVertex = false;
             GetRectangle = null;
             MouseMove = null;
             MyWindow.PxVisionImage.FunctionalMode = Emgu.CV.UI.ImageBox.FunctionalModeOption.Everything;
@@ -309,6 +331,42 @@
                 CircleFunction(GetCircleMouseMove, GetCircleMouseMove);
                 MyWindow.RestoreOriginal();
             }
+        }
+
+        /// <summary>
+        /// Toggles the angle tool. Unlike the drag tools it stays in progress between clicks, so a
+        /// second call while armed or in progress cancels it. The first click sets the end of the
+        /// first arm, the second the vertex and the third the end of the second arm.
+        /// </summary>
+        internal static void MeasureAngle()
+        {
+            if (MouseFunctionActivated == GETANGLE + 100 || MouseFunctionActivated == GETANGLE)
+            {
+                _CancelAngle();
+            }
+            else
+            {
+                if (MouseFunctionActivated != None || MyWindow.CaptureIsStart) return;
+                if (MyWindow.PxVisionImage.Image == null)
+                {
+                    DisableFunction();
+                    return;
+                }
+                _ActivateFunction(GETANGLE);
+                MouseMove = GetAngleMouseMove;
+                MyWindow.RestoreOriginal();
+            }
+        }
+
+        /// <summary>
+        /// Switches the angle tool off. Once the first click has taken the snapshot, the snapshot
+        /// is put back so the preview disappears.
+        /// </summary>
+        private static void _CancelAngle()
+        {
+            if (MouseFunctionActivated == GETANGLE)
+                MyWindow.PxVisionImage.Image = _SaveImage;
+            DisableFunction();
         }
 
         /// <summary>
@@ -477,13 +535,18 @@
 
         /// <summary>
         /// A right-click while the polyline is armed or in progress is reported as a cancel through
-        /// GetPoly. Any other right-click goes to the external handler.
+        /// GetPoly. A right-click while the angle tool is armed or in progress cancels it. Any other
+        /// right-click goes to the external handler.
         /// </summary>
         internal static void GetMouseRight(System.Drawing.Point _P)
         {
             if (MouseFunctionActivated == POLYLINE || MouseFunctionActivated == POLYLINE + 100)
             {
                 GetPoly?.Invoke(true);
+            }
+            else if (MouseFunctionActivated == GETANGLE || MouseFunctionActivated == GETANGLE + 100)
+            {
+                _CancelAngle();
             }
             else ExternalMouseRightDown?.Invoke(_P);
         }
@@ -505,6 +568,28 @@
             int _X1 = _MouseDown[0];
             int _Y1 = _MouseDown[1];
             ConvertPoint(_P, out _MouseDown[0], out _MouseDown[1]);
+            // The angle tool's second and third clicks. The first click still sees the armed value
+            // GETANGLE + 100 and is handled as the drag start below.
+            if (MouseFunctionActivated == GETANGLE)
+            {
+                // A click on the previous point would give an arm without a direction, so it is
+                // ignored. _MouseDown then still holds that same point.
+                if (_MouseDown[0] == _X1 && _MouseDown[1] == _Y1) return;
+                if (_AngleHasVertex == false)
+                {
+                    // The previous press was the first point. The new one becomes the vertex.
+                    _AngleStart[0] = _X1;
+                    _AngleStart[1] = _Y1;
+                    _AngleHasVertex = true;
+                    return;
+                }
+                // The previous press was the vertex, and this one ends the second arm.
+                double _Result = _ShowAngleMeasure(_X1, _Y1, _MouseDown[0], _MouseDown[1]);
+                MyWindow.PxVisionImage.Image = _SaveImage;
+                GetAngle?.Invoke(_Result);
+                DisableFunction();
+                return;
+            }
             // This holds only from the second press on. The first press still sees the armed value
             // POLYLINE + 100, so no segment is added until there are two points.
             if (MouseFunctionActivated == POLYLINE)
@@ -613,6 +698,9 @@
 
                 case POLYLINE:
                     //Wait for the mouse up
+                    return;
+                case GETANGLE:
+                    // Stays in progress. The third click in GetMouseDown finishes the angle.
                     return;
                 case GETHSV:
                     // Putting the snapshot back removes the red sampling rectangle.
@@ -712,6 +800,53 @@
         }
 
         /// <summary>
+        /// Live callback of the angle tool. Before the vertex is fixed, _X and _Y are the first
+        /// point and only the first arm's length is shown. After that, they are the vertex, and the
+        /// angle to the pointer at (_X + _W, _Y + _H) is shown.
+        /// </summary>
+        internal static bool GetAngleMouseMove(int _X, int _Y, int _W, int _H)
+        {
+            if (_AngleHasVertex == false)
+            {
+                var _Calculate = GetSquareLen(_W, _H);
+                double _Mm = _Calculate;
+                _Mm *= MyWindow.MyVisionDirector.MyPxCamera.ConversionFactorMM;
+                _Mm = Math.Round(_Mm, 3);
+                MyWindow.LblMeasure.Content = $"L1: {_Calculate}({_Mm.ToString(MyWindow.NewProvider)})";
+                return true;
+            }
+            _ShowAngleMeasure(_X, _Y, _X + _W, _Y + _H);
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the inner angle at the vertex (_Bx, _By) between the arm to _AngleStart and the
+        /// arm to (_Cx, _Cy). The result is in degrees from 0 to 180, rounded to one decimal. It is
+        /// shown with both arm lengths and returned. For example, with the first point at (200,
+        /// 100), the vertex at (100, 100) and the end point at (100, 0), the result is 90.
+        /// </summary>
+        private static double _ShowAngleMeasure(int _Bx, int _By, int _Cx, int _Cy)
+        {
+            int _V1x = _AngleStart[0] - _Bx;
+            int _V1y = _AngleStart[1] - _By;
+            int _V2x = _Cx - _Bx;
+            int _V2y = _Cy - _By;
+            // atan2 of the cross and dot products gives the signed angle between the arms. Its
+            // absolute value is the inner angle, so no wrapping at 0 or 360 is needed.
+            double _Cross = (double)_V1x * _V2y - (double)_V1y * _V2x;
+            double _Dot = (double)_V1x * _V2x + (double)_V1y * _V2y;
+            double _Angle = Math.Abs(Math.Atan2(_Cross, _Dot)) * 180 / Math.PI;
+            _Angle = Math.Round(_Angle, 1);
+
+            int _Len1 = GetSquareLen(_V1x, _V1y);
+            int _Len2 = GetSquareLen(_V2x, _V2y);
+            double _Mm1 = Math.Round(_Len1 * MyWindow.MyVisionDirector.MyPxCamera.ConversionFactorMM, 3);
+            double _Mm2 = Math.Round(_Len2 * MyWindow.MyVisionDirector.MyPxCamera.ConversionFactorMM, 3);
+            MyWindow.LblMeasure.Content = $"A: {_Angle.ToString(MyWindow.NewProvider)} L1: {_Len1}({_Mm1.ToString(MyWindow.NewProvider)}) L2: {_Len2}({_Mm2.ToString(MyWindow.NewProvider)})";
+            return _Angle;
+        }
+
+        /// <summary>
         /// Euclidean length rounded to the nearest integer, with halves going to even. For example,
         /// (3, -4) gives 5.
         /// </summary>
@@ -839,6 +974,28 @@
                     _TestImage.Draw(_Rc, new Bgr(System.Drawing.Color.Red), 2);
                     break;
 
+                case GETANGLE:
+                    {
+                        // Before the vertex is fixed, _MouseDown is the first point and the first
+                        // arm follows the pointer. Afterwards _MouseDown is the vertex, the first
+                        // arm is fixed and the second arm follows the pointer.
+                        System.Drawing.Point _Corner = new System.Drawing.Point(_MouseDown[0], _MouseDown[1]);
+                        if (_AngleHasVertex)
+                        {
+                            LineSegment2D _Arm1 = new LineSegment2D();
+                            _Arm1.P1 = new System.Drawing.Point(_AngleStart[0], _AngleStart[1]);
+                            _Arm1.P2 = _Corner;
+                            _TestImage.Draw(_Arm1, new Bgr(System.Drawing.Color.Red), 2);
+                            CircleF _VertexMark = new CircleF(new System.Drawing.PointF(_Corner.X, _Corner.Y), 5);
+                            _TestImage.Draw(_VertexMark, new Bgr(System.Drawing.Color.Green), 2);
+                        }
+                        LineSegment2D _Arm2 = new LineSegment2D();
+                        _Arm2.P1 = _Corner;
+                        _Arm2.P2 = new System.Drawing.Point(_X, _Y);
+                        _TestImage.Draw(_Arm2, new Bgr(System.Drawing.Color.Red), 2);
+                    }
+                    break;
+
                 // The element cases return before the image box is reassigned, so moving an
                 // element does not draw a preview here.
                 case MOVECALLIPER:
